When a format fails there are two ways the user hears about it: the helper's error callback and the worker's check of the format call's return value. Each builds its own copy of the same error dialog, with the same owner, dimming hook, title, text and OK button, and only the error code differs. The two copies can drift apart. The choice of format type is also written as two nearly identical start handlers that differ in one number. Both failure paths should show the same dialog from one source, and the type choice should read as one decision.

Today the page reports a failed format from two places. The helper's error callback, RufusHelper_OnFormatError, closes the progress dialog with format?.Close() and builds a DialogOkCancel. It sets the owner, hooks requestDimming, attaches an empty onButtonClick handler and chains setTitle, setBlueText, setText and setButton2 before ShowDialog. The worker method doFormat does the same inside this.Dispatcher.Invoke when rufusHelper.Format returns 0. It uses the same title key STR_TITLE_PU_FORMATERROR, the same text key STR_TEXT_PU_FORMATERROR and the same OK button. Only the value put in place of "[Error code]" differs. The callback uses Error.ERR_FORMAT_ERROR_BASE + id and the worker uses Error.ERR_FORMAT_FAILED.

This is plain duplication with a real cost. A change to how a format failure looks, such as a different button or a dimming fix, has to be made twice. If it is made once, the two failure paths stop looking alike. The copies already differ in small ways: the callback sets the blue text before the body text and the worker does it the other way round. Nothing about the dialog depends on which path failed, so it should come from one method that takes the code as a string.

I turn the body of RufusHelper_OnFormatError into a private method, showFormatError(string errorCode). The callback becomes one call that passes (Error.ERR_FORMAT_ERROR_BASE + id).ToString(). The worker's Dispatcher.Invoke lambda becomes one call that passes Error.ERR_FORMAT_FAILED.ToString(). The helper keeps format?.Close() as its first statement. The callback's remark that the progress dialog is closed first, so the error dialog is not hidden behind it, therefore stays true. The doc comment on doFormat stays true as well: it still closes the progress dialog and shows ERR_FORMAT_FAILED, now through the shared method.

I pass the code as a string and not as an int plus a flag for which base to add. The two call sites already produce their codes in different ways: one is a base plus an id, the other a fixed constant. Calling ToString() at the caller keeps each site's arithmetic exactly as it is. It also leaves the helper with no knowledge of the error table. Every caller of the page's dialogs is on the UI thread. The worker already marshals through this.Dispatcher.Invoke, and the helper's callback ran its dialog code directly before, so the new method needs no dispatching of its own. I say in its comment that it must run on the UI thread.

The second piece of duplication is in the confirm handler inside checking. The check fwItem.Format_type != null, then ToLower().Equals("any"), then useExFat, chooses between two format.onStartFormat lambdas. They are the same apart from the first argument to new FormatWork(doFormat).BeginInvoke, which is 4 in one and 1 in the other. I compute the type once into a local with a conditional expression and register a single lambda that passes it. The condition keeps the same parts in the same order, so the null check still guards ToLower. It is still evaluated at the same moment, when the user confirms and before format.ShowDialog(), because the handler was registered at that point before as well. The lambda captures formatType and index just as the old ones captured the literal and index.

Take the error callback with id 3. Before, the blue text was the STR_TEXT_PU_ERRORCODE string with "[Error code]" replaced by the string form of ERR_FORMAT_ERROR_BASE + 3. Afterwards the same sum is turned into a string at the call site and put in the same place, so the text is identical. When rufusHelper.Format returns 0 in the worker, the code shown is Error.ERR_FORMAT_FAILED.ToString(), as it was before. The only visible difference is the order of setBlueText and setText on that dialog. They set separate fields, so the result should look the same. This is probably so, but it still has to be checked against DialogOkCancel.

For the format type, take a firmware item whose Format_type is "ANY" while useExFat is true. ToLower gives "any", the condition holds, formatType is 4 and the progress dialog starts doFormat(4, index) on a pool thread, as the first branch did before. With Format_type null, or "fat32", or useExFat false, the expression yields 1 and doFormat(1, index) runs, as the else branch did before. Nothing else in the handler changes: the owner, the dimming hook and the modal format.ShowDialog() stay as they are.

I am leaving the two DialogCancelOk gate dialogs in checking alone. They are similar to each other, but they have a different type, their texts differ and only one has blue text. Folding them in would mean a helper with optional parts, which is a separate decision. Keeping this change to the format-failure path and the format-type choice keeps it easy to review. No public member changes. The page is still built with new SelectMediaPage() and handed to show by the main window. The event handlers keep their names and signatures, so the Loaded and Unloaded pairing of += and -= still matches.

A test should pin down that both failure paths produce the same dialog. The title, text and button should match, and the blue text should carry ERR_FORMAT_ERROR_BASE + id for the callback and ERR_FORMAT_FAILED for a zero return from Format. In both cases the progress dialog should be closed before the error appears. For the type choice, a test should confirm that Format receives type 4 only when Format_type is "any" in any case and useExFat is set. It should also confirm that a null Format_type gives type 1 without throwing.

@@ -119,6 +119,15 @@
         /// </summary>
         private void RufusHelper_OnFormatError(string msg, int id)
         {
+            showFormatError((Error.ERR_FORMAT_ERROR_BASE + id).ToString());
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and shows the format error dialog with the given code. Shared
+        /// by the helper's error callback and the worker's failure path; must run on the UI thread.
+        /// </summary>
+        private void showFormatError(string errorCode)
+        {
             format?.Close();
 
             DialogOkCancel dialog = new DialogOkCancel();
@@ -128,7 +137,7 @@
             {
             };
             dialog.setTitle(LocalStringResource.GetInstance()["STR_TITLE_PU_FORMATERROR"])
-                .setBlueText(LocalStringResource.GetInstance()["STR_TEXT_PU_ERRORCODE"].Replace("[Error code]", (Error.ERR_FORMAT_ERROR_BASE + id).ToString()))
+                .setBlueText(LocalStringResource.GetInstance()["STR_TEXT_PU_ERRORCODE"].Replace("[Error code]", errorCode))
                 .setText(LocalStringResource.GetInstance()["STR_TEXT_PU_FORMATERROR"])
                 .setButton2(LocalStringResource.GetInstance()["STR_BTN_CM_OK"])
                 .ShowDialog();
@@ -232,24 +241,15 @@
                     format = new FormatDialog();
                     format.onRequestDimming += requestDimming;
                     format.Owner = Window.GetWindow(this);
-                    if (fwItem.Format_type != null && fwItem.Format_type.ToLower().Equals("any") && useExFat)
+                    // Type 4 only when Format_type is "any" and useExFat is set; otherwise type 1.
+                    int formatType = (fwItem.Format_type != null && fwItem.Format_type.ToLower().Equals("any") && useExFat) ? 4 : 1;
+                    format.onStartFormat += () =>
                     {
-                        
-                        format.onStartFormat += () =>
-                        {
-                            // index is captured from this call to checking; BeginInvoke runs
-                            // doFormat on a pool thread so the modal progress dialog stays
-                            // responsive.
-                            new FormatWork(doFormat).BeginInvoke(4, index, null, null);
-                        };
-                    } else
-                    {
-                        
-                        format.onStartFormat += () =>
-                        {
-                            new FormatWork(doFormat).BeginInvoke(1, index, null, null);
-                        };
-                    }
+                        // index is captured from this call to checking; BeginInvoke runs
+                        // doFormat on a pool thread so the modal progress dialog stays
+                        // responsive.
+                        new FormatWork(doFormat).BeginInvoke(formatType, index, null, null);
+                    };
 
                     format.ShowDialog();
                 }
@@ -287,18 +287,7 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    format?.Close();
-                    DialogOkCancel dialog = new DialogOkCancel();
-                    dialog.Owner = Window.GetWindow(this);
-                    dialog.onRequestDimming += requestDimming;
-                    dialog.onButtonClick += (bool confirm) =>
-                    {
-                    };
-                    dialog.setTitle(LocalStringResource.GetInstance()["STR_TITLE_PU_FORMATERROR"])
-                        .setText(LocalStringResource.GetInstance()["STR_TEXT_PU_FORMATERROR"])
-                        .setBlueText(LocalStringResource.GetInstance()["STR_TEXT_PU_ERRORCODE"].Replace("[Error code]", Error.ERR_FORMAT_FAILED.ToString()))
-                        .setButton2(LocalStringResource.GetInstance()["STR_BTN_CM_OK"])
-                        .ShowDialog();
+                    showFormatError(Error.ERR_FORMAT_FAILED.ToString());
                 });
             }
 
